The cutter blends every cut boundary with one width in K, so a stream with a tight lower cut and a sloppy upper one cannot be described: one width is wrong for at least one boundary. Callers of both the stream split and the per-compound weights should be able to give each boundary its own width, with a zero in a split still meaning a hard cut there. A wide blend must not push material past a narrower boundary below it, shares must still sum to one, and a wrong number of widths must be rejected. Calls with a single width must keep their results.

Today Split takes a single overlapK, floors it to 1e-6 K and hands the resulting sigmaK to Weights for every compound. Weights then computes z as the distance from each boundary divided by that same sigmaK. Nothing in either signature lets one boundary behave differently from its neighbour, so the sharpness of a light cut and the sharpness of a heavy cut are forced to be equal.

That is a real limit for this helper's job. Separation sharpness usually varies from one draw to the next, and the overlap between two light cuts is often much smaller than the one between two heavy cuts. With one number the caller has to pick a compromise, and the compromise is wrong at one end or the other.

Concrete values show how wrong. Take boundaries of 400 K and 450 K and a compound boiling at 380 K. With a width of 5 K the first z is -4, S is about 0.018, and the compound goes about 98.2% to the lowest cut. With a width of 40 K the first z is only -0.5, S is about 0.378, and just 62.2% stays in the lowest cut, with about 23.0% in the middle and 14.8% at the top. If the true behaviour is 5 K at the lower boundary and 40 K at the upper one, neither call expresses it.

So I want a form of Split and of Weights that takes a list of widths, one per boundary, in the same order as the boundaries. I prefer that to scaling one width by temperature or by boundary position, because any such rule would bake in a correlation that callers may not share. A plain list says exactly what is meant and leaves the choice of numbers with the caller.

The single-width signatures stay. I know that the shortcut CDU unit operation calls Split with its inputs, its cut boundaries and Config.OverlapK, and that call has to keep compiling with the same meaning. The two single-width methods therefore become thin forwards that repeat the one width for every boundary. There is then one implementation of the maths, not two that can drift apart.

Dividing by a per-boundary sigma is not enough on its own. With a single positive width and ascending boundaries, S can only fall from one boundary to the next, which is why the weights telescope to 1. With different widths that no longer holds: a wide sigmoid at the upper boundary has a long tail that can rise above a narrow sigmoid at the lower one. The documented formula for middle cuts then clamps a negative difference to zero, and the total exceeds 1.

The 380 K compound shows it with widths of 5 K and 40 K. S at 400 K is about 0.018 and S at 450 K is about 0.148. The raw weights are 0.982, 0 and 0.148, which sum to about 1.130. Normalization hides the excess, but the result is about 86.9% in the lowest cut and 13.1% in the highest, with nothing in the middle. A light compound would reach the heaviest product in quantity despite being almost entirely rejected at the tight lower boundary, and that is not a credible split.

I therefore hold S at each boundary to no more than its value at the boundary below. In the example S at 450 K drops to 0.018, so the weights become 0.982, 0 and 0.018 and sum to 1 without help from normalization. This reads naturally as a sequence: the lower boundary decides how much passes it, and the upper boundary can only divide what has passed. Where the curves do not cross, the limit does nothing. At 430 K with the same widths, S is about 0.998 and 0.378, giving roughly 0.2%, 62.0% and 37.8%.

There is a small asymmetry in that choice. If the lower boundary is the wide one, a heavy compound can keep a share in the lowest cut while the middle one gets nothing, because the lower sigmoid still says that some of it does not pass. Raising the lower value instead would silently cancel the width the caller asked for at that boundary. Multiplying the pass fractions in turn would avoid the zero, but it would change results for equal widths, which is not acceptable here.

Boundaries that are out of order need care. They are documented as ascending, yet the existing comment describes what happens when a pair is not: a middle weight is clamped and normalization then changes the result. Limiting S across such a pair would alter that outcome for single-width callers, so I apply the limit only when the boundary is at or above the previous one. For ascending pairs with one positive width S is already falling, so the limit has nothing to change there either.

The floor of 1e-6 K moves from one number to each entry of the list. That keeps zero useful: widths of 0 and 40 mean a hard cut at the first boundary and a broad one at the second. A compound exactly on a hard boundary still has S of 0.5 there, and since S at any lower boundary is then at least 0.5, the new limit does not disturb the 50/50 behaviour the comment promises. Weights itself goes on using the widths it is given without a floor, as it does with sigmaK now.

A list brings one new way to go wrong, which is a length that does not match the boundaries. Padding with the last value or ignoring extras would turn a configuration mistake into a plausible but wrong product slate, so I throw an ArgumentException that states both counts. Split checks this before it looks at any compound, so an empty feed does not mask the mistake, and Weights checks it as well because it is public. An empty boundary list with an empty width list remains valid and has a single outlet.

Tests should pin a few things. The single-width call and a list repeating that width should give the same shares, for instance 0.119, 0.381 and 0.5 for 420 K with boundaries of 400 K and 420 K and a width of 10 K. The 380 K case with widths of 5 K and 40 K should give 0.982, 0 and 0.018, and the mirrored case with the wide width below should also sum to 1. A mixed list containing a zero, a mismatched length with no compounds, and an out-of-order pair with one width complete the set.

The comments have to follow the behaviour: the class summary, the formula for S, the parameter descriptions and the explanation of why the weights telescope. The unit operation still passes one number, so exposing a width per cut to its users would be a separate step in its configuration. That can wait, because the helper is useful and testable by itself.

@@ -16,15 +16,32 @@
     /// </para>
     ///
     /// <para>
-    /// The blend width &#963; is given in K. Conservation of mass is preserved because the
-    /// weights of each compound are normalized to sum to 1.
+    /// The blend width &#963; is given in K, either once for all boundaries or separately for
+    /// each boundary. Conservation of mass is preserved because the weights of each compound
+    /// are normalized to sum to 1.
     /// </para>
     /// </summary>
     public static class PseudocomponentCutter
     {
         /// <summary>
+        /// Split a list of full-box compounds with NBP values into N+1 outlets, using the same
+        /// blend width at every boundary.
+        /// </summary>
+        /// <param name="compounds">List of (name, NBP_K, molar_flow_kmol_h) triples.</param>
+        /// <param name="boundariesK">Ascending list of NBP threshold values in K.</param>
+        /// <param name="overlapK">Blend width in K. Pass 0 for a sharp (hard) cut.</param>
+        /// <returns>Array of dictionaries, one per outlet (length N+1), keyed by compound name with molar flow values.</returns>
+        public static Dictionary<string, double>[] Split(
+            IList<CompoundInput> compounds,
+            IList<double> boundariesK,
+            double overlapK)
+        {
+            return Split(compounds, boundariesK, UniformWidths(boundariesK.Count, overlapK));
+        }
+
+        /// <summary>
         /// Split a list of full-box compounds with NBP values into N+1 outlets using sigmoid
-        /// blending around the given boundaries.
+        /// blending around the given boundaries, each with its own blend width.
         ///
         /// <para>
         /// <b>Algorithm</b>
@@ -40,7 +57,11 @@
         /// - For outlet i (middle cuts): overlap[i] = max(0, S(boundary[i-1]) - S(boundary[i]))
         /// - For outlet N (highest-NBP cut): overlap[N] = S(boundary[N-1])
         ///
-        /// where S(nbp) = sigmoid((nbp - boundary[i]) / sigma_K).
+        /// where S(boundary[i]) = sigmoid((nbp - boundary[i]) / sigma_K[i]).
+        ///
+        /// A wide blend at one boundary can reach past a narrower blend at the boundary below it.
+        /// S is then held to its value at the lower boundary, so a cut never receives more of a
+        /// compound than has passed every boundary beneath that cut.
         ///
         /// Weights sum to 1.0 per compound (after normalization). Compounds with an unknown or
         /// non-positive NBP go entirely to the first outlet.
@@ -48,13 +69,18 @@
         /// </summary>
         /// <param name="compounds">List of (name, NBP_K, molar_flow_kmol_h) triples.</param>
         /// <param name="boundariesK">Ascending list of NBP threshold values in K.</param>
-        /// <param name="overlapK">Blend width in K. Pass 0 for a sharp (hard) cut.</param>
+        /// <param name="overlapsK">
+        /// Blend width in K for each boundary, in the same order as <paramref name="boundariesK"/>.
+        /// An entry of 0 gives a sharp (hard) cut at that boundary only.
+        /// </param>
         /// <returns>Array of dictionaries, one per outlet (length N+1), keyed by compound name with molar flow values.</returns>
         public static Dictionary<string, double>[] Split(
             IList<CompoundInput> compounds,
             IList<double> boundariesK,
-            double overlapK)
-        {
+            IList<double> overlapsK)
+        {
+            RequireWidthPerBoundary(overlapsK, boundariesK);
+
             // N boundaries give N+1 outlets. An empty boundary list yields one outlet that
             // receives every flow unchanged.
             int numCuts = boundariesK.Count + 1;
@@ -64,11 +90,11 @@
 
             // Zero or negative blend widths are floored to 1e-6 K to avoid division by zero, which
             // gives an effectively hard cut. A compound exactly on a boundary still splits 50/50.
-            double sigmaK = Math.Max(overlapK, 1e-6);
+            double[] sigmasK = overlapsK.Select(w => Math.Max(w, 1e-6)).ToArray();
 
             foreach (var cmp in compounds)
             {
-                double[] weights = Weights(cmp.NBP, boundariesK, sigmaK);
+                double[] weights = Weights(cmp.NBP, boundariesK, sigmasK);
                 for (int cutIdx = 0; cutIdx < numCuts; cutIdx++)
                 {
                     // Every compound gets an entry in every outlet, even when its share is zero.
@@ -85,7 +111,8 @@
         }
 
         /// <summary>
-        /// Compute sigmoid weights for a single compound with the given NBP.
+        /// Compute sigmoid weights for a single compound with the given NBP, using the same blend
+        /// width at every boundary.
         /// </summary>
         /// <param name="nbpK">Compound NBP in K.</param>
         /// <param name="boundariesK">Cut boundaries in K, ascending.</param>
@@ -93,6 +120,21 @@
         /// <returns>Weight array of length boundariesK.Count + 1, summing to 1.0.</returns>
         public static double[] Weights(double nbpK, IList<double> boundariesK, double sigmaK)
         {
+            return Weights(nbpK, boundariesK, UniformWidths(boundariesK.Count, sigmaK));
+        }
+
+        /// <summary>
+        /// Compute sigmoid weights for a single compound with the given NBP, using one blend
+        /// width per boundary.
+        /// </summary>
+        /// <param name="nbpK">Compound NBP in K.</param>
+        /// <param name="boundariesK">Cut boundaries in K, ascending.</param>
+        /// <param name="sigmasK">Blend width in K for each boundary, in boundary order.</param>
+        /// <returns>Weight array of length boundariesK.Count + 1, summing to 1.0.</returns>
+        public static double[] Weights(double nbpK, IList<double> boundariesK, IList<double> sigmasK)
+        {
+            RequireWidthPerBoundary(sigmasK, boundariesK);
+
             int numCuts = boundariesK.Count + 1;
             double[] weights = new double[numCuts];
 
@@ -109,15 +151,22 @@
                 return weights;
             }
 
-            // Sigmoid per boundary: S(nbp) = sigmoid((nbp - boundary) / sigma)
+            // Sigmoid per boundary, each with its own width:
+            // S(nbp) = sigmoid((nbp - boundary) / sigma)
             double[] sigmoidAt = new double[boundariesK.Count];
             for (int i = 0; i < boundariesK.Count; i++)
             {
                 // Example with boundary 400 K, sigma 10 K and NBP 420 K: z = 2 and S = 1/(1+e^-2)
                 // ≈ 0.881. So about 11.9% goes below the boundary and 88.1% above it. For a very
                 // large negative z, Exp overflows to infinity and S becomes 0.
-                double z = (nbpK - boundariesK[i]) / sigmaK;
+                double z = (nbpK - boundariesK[i]) / sigmasK[i];
                 sigmoidAt[i] = 1.0 / (1.0 + Math.Exp(-z));
+
+                // With unequal widths the curves of two boundaries can cross. Only what passed the
+                // lower boundary can pass this one, so cap S there. Out-of-order pairs are left to
+                // the clamping and normalization below.
+                if (i > 0 && boundariesK[i] >= boundariesK[i - 1])
+                    sigmoidAt[i] = Math.Min(sigmoidAt[i], sigmoidAt[i - 1]);
             }
 
             // Outlet 0: share below the first boundary.
@@ -132,7 +181,8 @@
 
             // Normalize.
             double sum = weights.Sum();
-            // With ascending boundaries the weights telescope: (1-S0)+(S0-S1)+...+S(n-1) = 1.
+            // With ascending boundaries S never rises from one boundary to the next, whatever the
+            // widths, so the weights telescope: (1-S0)+(S0-S1)+...+S(n-1) = 1.
             // Normalizing changes the result only when an out-of-order pair clamps a middle weight
             // to zero.
             if (sum > 0.0)
@@ -142,6 +192,25 @@
             }
 
             return weights;
+        }
+
+        /// <summary>
+        /// Repeat one blend width for every boundary.
+        /// </summary>
+        private static double[] UniformWidths(int boundaryCount, double widthK)
+        {
+            return Enumerable.Repeat(widthK, boundaryCount).ToArray();
+        }
+
+        /// <summary>
+        /// Reject a width list that does not hold exactly one blend width per boundary.
+        /// </summary>
+        private static void RequireWidthPerBoundary(IList<double> widthsK, IList<double> boundariesK)
+        {
+            if (widthsK.Count != boundariesK.Count)
+                throw new ArgumentException(
+                    "Expected one blend width per cut boundary (" + boundariesK.Count
+                    + "), but got " + widthsK.Count + ".");
         }
 
         /// <summary>
